Setting StorePictureInDb changes the camera's state silently. No property change is announced, so bound views showing either the state or the storage flag go stale. Changing State does announce "State", but never tells listeners that the storage flag may have flipped with it. Both properties should announce their changes whichever one a caller sets, and stay silent when nothing actually changes.

StorePictureInDb and State are two views of the same `_state` field. The flag's getter is true only when `_state` equals `enumStoreDownloadedPictureInDb` (3). Its setter writes `_state` directly with 3 or `enumDoNotStorePicture` (0). Its own comment says it raises no "State" notification, and it raises nothing else either. The State setter compares the value, stores it and raises "State". It says nothing about StorePictureInDb, even though a move into or out of 3 flips that flag. A listener on the change notification therefore misses every flag change made through StorePictureInDb, and misses the derived flag change whenever State crosses the value 3.

I want one path through which `_state` changes. The StorePictureInDb setter should assign through State rather than touch the field. That gives it State's "only when the value differs" check and the "State" notification for free. The State setter then compares StorePictureInDb before and after storing the new value and raises "StorePictureInDb" only when the flag really flipped. I could instead raise both notifications inside the StorePictureInDb setter. That would leave State = 3 silent about the flag and split the logic in two. Keeping it in State covers both entry points with one comparison.

Some cases need care. Setting StorePictureInDb to false while `_state` is 5 stores 0 and raises "State". The flag was already false, so no "StorePictureInDb" notification follows. Setting it to true while `_state` is already 3 changes nothing and raises nothing. When both notifications fire, "State" comes first and "StorePictureInDb" second. The values the getters return do not change at all. Only the notifications are new. Assign still copies `_state` straight from the other camera without notifications, and it should stay that way.

Examples. With `_state` at 0, setting StorePictureInDb to true today leaves `_state` at 3 and raises nothing. Afterwards it leaves `_state` at 3 and raises "State" then "StorePictureInDb". With `_state` at 3, setting State to 1 today raises only "State". Afterwards it raises "State" and "StorePictureInDb", because the flag goes from true to false. Setting State from 0 to 1 raises only "State" both today and afterwards, since the flag stays false.

A test should subscribe to the change notification, which the base class probably exposes through OnPropertyChanged, and record the property names. It should check the exact sequence for each of these examples. It should also check that setting StorePictureInDb to its current value, or State to its current value, records nothing. The comment in the StorePictureInDb setter that promises no "State" notification becomes false and has to be rewritten.

@@ -254,11 +254,12 @@
             }
             set
             {
-                // Writes _state directly instead of going through State, so this setter raises no
-                // "State" notification.
-                _state = (Int32)(value
-                                     ? EnumPictureStorage.enumStoreDownloadedPictureInDb
-                                     : EnumPictureStorage.enumDoNotStorePicture);
+                // Goes through State, so a real change raises the "State" notification and State
+                // in turn raises "StorePictureInDb" when this flag flips. Setting the current
+                // value again raises nothing.
+                State = (Int32)(value
+                                    ? EnumPictureStorage.enumStoreDownloadedPictureInDb
+                                    : EnumPictureStorage.enumDoNotStorePicture);
             }
         }
 
@@ -304,8 +305,15 @@
             {
                 if (value != _state)
                 {
+                    // StorePictureInDb is derived from _state, so remember it to tell listeners
+                    // when a new state also flips that flag.
+                    Boolean storedBefore = StorePictureInDb;
                     _state = value;
                     OnPropertyChanged("State");
+                    if (storedBefore != StorePictureInDb)
+                    {
+                        OnPropertyChanged("StorePictureInDb");
+                    }
                 }
             }
         }
